Text read from a frame can come out scrambled or fail outright. When two lines of text lie close enough to be within the line tolerance of each other, a piece is put with the lowest line in reach rather than the one it sits on, so words swap between lines, depending on the order the pieces arrive in. Two pieces at exactly the same position make the whole read throw. Pieces on the same Y should always stay together, other pieces should go to the nearest line that can take them, and overlapping pieces should all be kept, in the order given.

The job here is to turn loose text pieces into one string, and the step that decides the result is the grouping into lines. Today LineTexts takes the pieces one at a time, in the order they come, and asks the sorted line list for the first line whose key differs from the piece's Y by less than the tolerance and which has no text at the same X yet. If there is one, the piece joins it; otherwise the piece starts a line keyed by its own Y.

The weak point is the word first. The list is sorted by ascending Y, so FirstOrDefault returns the lowest line in reach, however close another one is. With the fixed tolerance of 20 that applies when no piece carries a Height, two lines 10 units apart are both in reach of every piece on either of them. The only thing that separates them is the rule about equal X, which was meant for left-aligned lines and says nothing about where the other pieces belong.

A small example shows it. Take four pieces without heights: A at (0, 100), B at (0, 90), C at (10, 100) and D at (10, 90), in that order. A starts line 100. B is in reach of it but has the same X, so it starts line 90. C then finds line 90 first, 10 units away, and joins it although its own line is at distance zero. D finds its X taken on line 90 and goes to line 100. The result is ADBC, where a reader of the frame sees ACBD.

The second fault is an exception. When no line can take a piece, the code adds a new key equal to the piece's Y. If a line with that key already exists and was refused only because its X was taken, SortedList.Add throws an ArgumentException. Two pieces placed at (5, 50) are enough. So is the example above in the order A, D, C, B: D joins line 100 and occupies X 10 there, and C, which really is on 100, has nowhere to go.

Callers read the item, title and number texts of a frame through ConvertToOneString, passing whatever a selection in a rectangle returns. That order is probably the drawing's own and has no fixed relation to reading order, so I want the grouping to lean on arrival order as little as it can without disturbing the cases that work.

Simply choosing the nearest line instead of the first one is tempting, and it does cure the order A, B, C, D. It does not cure A, D, C, B, because D is placed before any line at 90 exists and takes the slot C needs. The information that settles the matter is that A and C share a Y exactly, and so do B and D, and a loop over single pieces never uses it.

So I work in two steps. GatherRows first collects pieces with the same Y into rows, in the order each Y first appears. LineTexts then places whole rows: a row joins the nearest line that is closer than the tolerance and has no text at the X of any piece in the row, and otherwise becomes a line itself. Both orders of the example now give row 100 with A and C and row 90 with B and D. The X values collide, the rows stay separate, and both read ACBD.

Sorting all pieces from top to bottom before grouping would remove the dependence on order altogether, but it moves the anchor of a line. With Y values 50, 65 and 35 at different X and a tolerance of 20, today's line is keyed by 50 and takes all three. Starting from 65, the piece at 35 is 30 units away and splits off. Keeping rows in order of appearance leaves the first one as the anchor, so uneven pieces like these still share a line.

Choosing the nearest line also matters without any collision in X. Lines at 80 and 100 can both exist under a tolerance of 20, since the comparison is strict. A piece at 95 with a free X goes to 80 today because that key comes first; it will go to 100. A piece at 90 is equally far from both, and there I keep the present outcome: the lines are walked by ascending Y and only a strictly smaller distance replaces the candidate, so the lower one wins.

For pieces at the same position there is a choice between dropping and keeping. Nothing in the data says that an overlapping piece is a copy, and silently losing text seems worse to me than repeating it, so all of them stay, in the order given. That rules out a sorted list keyed by X for the contents of a line. A plain list serves instead, with InsertByX putting each piece before the first one that has a greater X. Two pieces with texts X and Y at (5, 50) then read XY instead of throwing.

Rows also make the key collision impossible. Each row has its own Y, a line is keyed by the row that started it, and no two rows share a Y, so adding a line never meets an existing key. The equality test for Y is exact, which suits pieces placed on one baseline. Pieces that differ by a tiny amount end up in different rows and are brought together by the nearest-line step, so a badly ordered set with such noise can still be grouped wrongly. I accept that, because widening the equality would amount to a second tolerance.

The line list stays a SortedList keyed by Y, so ConvertToOneString can go on reversing it to read the topmost line first. Only the way it reaches the text of a piece changes, because a line now holds the pieces directly. The tolerance itself is left alone; a different measure of text height would shift results that nobody needs shifted. The nested searches cost more than lookups by key, but a frame's cell probably holds only a handful of pieces.

Tests should pin the four-piece example in both orders, expecting ACBD each time, and two pieces at one position, expecting both texts in the order given. I would add the piece at 95 between lines at 80 and 100, the tie at 90, and the uneven 50, 65, 35 set that must remain one line. Left-aligned lines without heights should keep reading top to bottom, and the rotated cases should still give the same string for every angle.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a frame's text from scattered text pieces. Positions are first rotated back so the
- * frame reads upright. The pieces are then grouped into lines by Y, within a tolerance taken from
- * text height. The lines are joined top to bottom, each read left to right. Only
- * ConvertToOneString is public; the other three methods run in that order inside it.
+ * frame reads upright. Pieces with the same Y are then gathered into rows, and rows are merged
+ * into lines by Y, within a tolerance taken from text height. The lines are joined top to bottom,
+ * each read left to right. Only ConvertToOneString is public; the other methods serve it.
  */
 namespace DormeLix.Presenter.Entity
 {
@@ -20,44 +20,84 @@
             var result = string.Empty;
 
             // The line list is sorted by ascending Y, so reversing it reads the topmost line
-            // first; pieces within a line come out by ascending X, and no separator is put between
-            // pieces or lines.
+            // first; pieces within a line come out by ascending X, those at one X in the order given,
+            // and no separator is put between pieces or lines.
             foreach (var line in dictionary.Reverse())
             {
                 foreach (var text in line.Value)
                 {
-                    result += text.Value.Text;
+                    result += text.Text;
                 }
             }
 
             return result;
         }
 
-        static SortedList<double, SortedList<double, TextData>> LineTexts(IEnumerable<TextData> texts)
+        static List<List<TextData>> GatherRows(IEnumerable<TextData> texts)
         {
-            // Texts whose Y differs by less than this share a line, unless that line already has a
-            // text at the same X (left-aligned lines); such a text starts a line of its own. Each
-            // line is keyed by the Y of the first text placed in it.
+            // A row holds the pieces with exactly the same Y. Rows are kept in the order in which
+            // their Y first appears, because the first row placed in a line gives that line its Y.
+            var rows = new List<List<TextData>>();
+            foreach (var text in texts)
+            {
+                var row = rows.FirstOrDefault(r => r[0].Position.Y == text.Position.Y);
+                if (row == null)
+                {
+                    row = new List<TextData>();
+                    rows.Add(row);
+                }
+
+                InsertByX(row, text);
+            }
+
+            return rows;
+        }
+
+        static SortedList<double, List<TextData>> LineTexts(IEnumerable<TextData> texts)
+        {
+            // A row joins the nearest line whose Y differs by less than this, passing over lines that
+            // already have a text at the X of one of its pieces (left-aligned lines). A row that no
+            // line can take starts a line of its own. Each line is keyed by the Y of its first row.
             var tol = GetLineTolerance(texts);
 
-            var lineDic = new SortedList<double, SortedList<double, TextData>>();
-            foreach (var text in texts)
+            var lineDic = new SortedList<double, List<TextData>>();
+            foreach (var row in GatherRows(texts))
             {
-                var found = lineDic.FirstOrDefault(d => Math.Abs(d.Key - text.Position.Y) < tol && !d.Value.ContainsKey(text.Position.X));
-                // When no line matches, FirstOrDefault yields a default pair whose Value is null,
-                // which is what this test detects.
-                if (found.Value == null)
+                var y = row[0].Position.Y;
+                var distance = tol;
+                List<TextData> found = null;
+                foreach (var line in lineDic)
                 {
-                    lineDic.Add(text.Position.Y, new SortedList<double, TextData>());
-                    lineDic[text.Position.Y].Add(text.Position.X, text);
+                    // Lines come by ascending Y, so of two equally near ones the lower is kept.
+                    var lineDistance = Math.Abs(line.Key - y);
+                    if (lineDistance < distance && !line.Value.Exists(p => row.Exists(t => t.Position.X == p.Position.X)))
+                    {
+                        distance = lineDistance;
+                        found = line.Value;
+                    }
+                }
+
+                if (found == null)
+                {
+                    lineDic.Add(y, row);
                 }
                 else
                 {
-                    found.Value.Add(text.Position.X, text);
+                    foreach (var text in row)
+                    {
+                        InsertByX(found, text);
+                    }
                 }
             }
 
             return lineDic;
+        }
+
+        static void InsertByX(List<TextData> line, TextData text)
+        {
+            // Going before the first greater X keeps pieces at one X in the order given.
+            var index = line.FindIndex(t => t.Position.X > text.Position.X);
+            line.Insert(index < 0 ? line.Count : index, text);
         }
 
         private static double GetLineTolerance(IEnumerable<TextData> texts)
